The compat entry point only gives a view's animator. Through it, code can say where a view should end up, but it cannot read where the view is now, and it cannot put it somewhere at once without animating. Tests and callers therefore cannot check that an animation finished at the value it aimed for, or reset a view before starting again. ViewCompat should also offer static reads and immediate writes for a view's horizontal translation and alpha, named GetTranslationX, SetTranslationX, GetAlpha and SetAlpha. Like Animate, each should work the same on every device the compat layer supports.

Today ViewCompat binds exactly one Java method. Animate(View) looks up the static method id for "animate" on class_ref once and keeps it in id_animate_Landroid_view_View_. It calls the method with the view wrapped in a JValue and wraps the returned local reference as a ViewPropertyAnimatorCompat. Everything a caller can do to a view through this class therefore goes through an animator. The animator takes target values such as TranslationX(40) or ScaleY(1.5f), a duration and a listener. Nothing in the class answers "what is the view's translationX right now?", and nothing sets it without starting an animation.

That gap shows up in how the class is used. One caller chains TranslationX(40) and ScaleY(1.5f) with a 250 ms duration and a listener, and the tests chain ScaleX(2), TranslationY(30) and RotationYBy(15). A test can record that the listener heard "start" and "end", but it cannot read the resulting position back through the compat layer to check that the end state matches the target. Restoring a view to its resting place before a second run means either animating it back with a zero duration or going around the compat layer altogether.

I want to add the matching Java statics to the binding: getTranslationX and setTranslationX, and getAlpha and setAlpha. In Java these take the view as their first argument, so the C# shapes are GetTranslationX(View) returning float and SetTranslationX(View, float) returning void, and the same for alpha. I am choosing these two properties because they are the ones the existing chains and a fade would use most directly. Translation X is animated in the sample, and alpha is the usual target of a fade. Other properties can follow the same pattern later without touching these.

I will follow Animate's pattern exactly rather than invent another. Each method gets its own lazily filled static IntPtr id and a Register attribute carrying the Java name and JNI signature. It calls through class_ref, so no ViewCompat instance is needed. The getters use JNIEnv.CallStaticFloatMethod with the descriptor "(Landroid/view/View;)F". The setters use JNIEnv.CallStaticVoidMethod with "(Landroid/view/View;F)V" and pass the float as a second JValue. There is nothing to wrap on the way back, so GetObject and JniHandleOwnership play no part. I considered putting these on the animator instead, but the animator describes where a view is going, not where it is. Reads and instant writes belong beside Animate as statics on the compat class. Using the platform View properties directly would skip the compat dispatch that Animate relies on, and that dispatch is the reason this class exists.

As for values: for a view at rest, GetTranslationX(view) should give 0f. After the sample's chain reaches its end, the same call should give 40f. Under the present lines neither read is possible through ViewCompat at all. SetTranslationX(view, 0f) should put the view straight back at 0f with no animation. Since no animator is involved, it probably triggers none of the IViewPropertyAnimatorListener callbacks. SetAlpha(view, 0.5f) followed by GetAlpha(view) should give 0.5f.

I also need to watch the edge cases. I add no managed null check, to stay consistent with Animate. A null view is passed straight to Java, which probably fails there just as it would for animate. Calling a setter while an animation on the same property is still running is left to the Java side, which probably lets the animation overwrite the value on its next frame. The existing header comment describes only the Animate entry point and the listener, so I will widen it to mention the new reads and writes so that it stays true. Animate, the listener interface and every existing chain stay exactly as they are.

A test should pin the round trip. Set a translation and an alpha, read them back, and compare. Then run a short animation to a known TranslationX and check, once the listener has heard "end", that GetTranslationX returns the target. Finally, reset with SetTranslationX and confirm the listener's call list does not grow.

@@ -1,7 +1,9 @@
 /*
  * The entry point that ViewPropertyAnimatorCompat's doc comment names: ViewCompat.Animate gives
- * the chainable animator of a view, chosen by Java for the device. The listener interface is what
- * an animator calls as its animation starts, ends or is cancelled.
+ * the chainable animator of a view, chosen by Java for the device. Beside it, the translation X
+ * and alpha statics read a view's current value or set it at once, without an animator, through
+ * the same compat dispatch. The listener interface is what an animator calls as its animation
+ * starts, ends or is cancelled.
  */
 using System;
 using Android.Runtime;
@@ -31,6 +33,26 @@
         {
         }
 
+        static IntPtr id_getTranslationX_Landroid_view_View_;
+        // Reads the view's current value; no animator is involved.
+        [global::Android.Runtime.Register("getTranslationX", "(Landroid/view/View;)F", "")]
+        public static unsafe float GetTranslationX(global::Android.Views.View p0)
+        {
+            if (id_getTranslationX_Landroid_view_View_ == IntPtr.Zero)
+                id_getTranslationX_Landroid_view_View_ = JNIEnv.GetStaticMethodID(class_ref, "getTranslationX", "(Landroid/view/View;)F");
+            return JNIEnv.CallStaticFloatMethod(class_ref, id_getTranslationX_Landroid_view_View_, new JValue(p0));
+        }
+
+        static IntPtr id_setTranslationX_Landroid_view_View_F;
+        // Sets the value at once, without animating it.
+        [global::Android.Runtime.Register("setTranslationX", "(Landroid/view/View;F)V", "")]
+        public static unsafe void SetTranslationX(global::Android.Views.View p0, float p1)
+        {
+            if (id_setTranslationX_Landroid_view_View_F == IntPtr.Zero)
+                id_setTranslationX_Landroid_view_View_F = JNIEnv.GetStaticMethodID(class_ref, "setTranslationX", "(Landroid/view/View;F)V");
+            JNIEnv.CallStaticVoidMethod(class_ref, id_setTranslationX_Landroid_view_View_F, new JValue(p0), new JValue(p1));
+        }
+
         static IntPtr id_animate_Landroid_view_View_;
         // Metadata.xml XPath method reference: path="/api/package[@name='android.support.v4.view']/class[@name='ViewCompat']/method[@name='animate' and count(parameter)=1 and parameter[1][@type='android.view.View']]"
         [global::Android.Runtime.Register("animate", "(Landroid/view/View;)Landroid/support/v4/view/ViewPropertyAnimatorCompat;", "")]
@@ -40,6 +62,24 @@
             if (id_animate_Landroid_view_View_ == IntPtr.Zero)
                 id_animate_Landroid_view_View_ = JNIEnv.GetStaticMethodID(class_ref, "animate", "(Landroid/view/View;)Landroid/support/v4/view/ViewPropertyAnimatorCompat;");
             return global::Java.Lang.Object.GetObject<global::Android.Support.V4.View.ViewPropertyAnimatorCompat>(JNIEnv.CallStaticObjectMethod(class_ref, id_animate_Landroid_view_View_, new JValue(p0)), JniHandleOwnership.TransferLocalRef);
+        }
+
+        static IntPtr id_getAlpha_Landroid_view_View_;
+        [global::Android.Runtime.Register("getAlpha", "(Landroid/view/View;)F", "")]
+        public static unsafe float GetAlpha(global::Android.Views.View p0)
+        {
+            if (id_getAlpha_Landroid_view_View_ == IntPtr.Zero)
+                id_getAlpha_Landroid_view_View_ = JNIEnv.GetStaticMethodID(class_ref, "getAlpha", "(Landroid/view/View;)F");
+            return JNIEnv.CallStaticFloatMethod(class_ref, id_getAlpha_Landroid_view_View_, new JValue(p0));
+        }
+
+        static IntPtr id_setAlpha_Landroid_view_View_F;
+        [global::Android.Runtime.Register("setAlpha", "(Landroid/view/View;F)V", "")]
+        public static unsafe void SetAlpha(global::Android.Views.View p0, float p1)
+        {
+            if (id_setAlpha_Landroid_view_View_F == IntPtr.Zero)
+                id_setAlpha_Landroid_view_View_F = JNIEnv.GetStaticMethodID(class_ref, "setAlpha", "(Landroid/view/View;F)V");
+            JNIEnv.CallStaticVoidMethod(class_ref, id_setAlpha_Landroid_view_View_F, new JValue(p0), new JValue(p1));
         }
     }
 
